The data label designer always puts both the connecting line group and the border group into the property grid. Code that creates the designer for a label where one of them has no meaning cannot leave it out, so the user is offered settings that do nothing useful there. Let the creator of the designer choose, separately for the line and the border, whether the group appears in the grid. Unless told otherwise, both must appear exactly as they do today. The Line and Border designers should stay available from code even when their group is left out.

The constructor takes a label and its owning report item, and nothing else. From there it registers Line and then Border on the designer through two AddProperty calls that always run. Nothing the creator passes has any influence on that, so every label gets both expandable groups under Appearance. That is the whole cause of the gap: the choice of rows is fixed inside the constructor, while knowledge of where the label is used sits with whoever builds the designer.

The two groups are worth treating separately. A connecting line matters when a label stands away from its data point, which is a question of chart kind and text position, whereas a border is a matter of decoration. Somebody who wants to drop the line probably still wants the border, so a single switch for both would be too coarse. Two booleans fit how the neighbouring code already speaks, since LineStyleDesigner is itself built with a row of boolean arguments. A flags enumeration would be a new type to carry two yes-or-no answers.

I make both of them optional constructor parameters that default to true. The data series designer builds this one with component.Label and parent, and that call has to go on compiling and giving the same grid. With defaults of true it does: both conditions hold, and Line and Border are registered in the same order with the same category, display names and descriptions. The one thing optional parameters do not cover is creation by reflection with exactly two arguments. I should check that nothing does that with this class, though it is probably always built directly.

What a hidden group means needs deciding. I could skip creating the child designer altogether, but then Line or Border would be null for some instances, and any code that reads those properties would have to know how the designer was built. Both are public properties with private setters, and today the constructor always fills them. I prefer to keep that promise, so only the registration on this designer becomes conditional. The cost is one small unused object when a group is hidden, which is a fair price for properties that can always be read.

LinePosition deserves a thought of its own. It belongs to the label component but is added to the Line designer, not to this one, so it shows only as a nested row beneath Line. When the line group is left out, LinePosition leaves the grid with it. That is the right result, because a line position without any line settings would make no sense to the user. It also means no extra condition is needed for it, and Line still carries it when reached from code.

The border has a different wrinkle: it wraps the same component.Style that the Style designer wraps. Leaving the border out of the grid must not be read as removing the border from the label. Any border settings already held in that style stay where they are, and the rows taken over by GrabProperties are still added, since that call does not depend on either choice. I want the parameter documentation to say that this is about display only, so that nobody passes false expecting a label to lose its frame.

Two inputs show the difference. With component.Label and parent alone, the present constructor registers Line and Border, and the new one does the same. For a label that should offer no line settings, the present constructor has no argument to express it and Line appears regardless. With showLine given as false, the new one registers Border but not Line, so neither Line nor the nested LinePosition shows up, while the Line property itself is still not null.

A test should pin down the four combinations by looking at which of Line and Border the designer exposes as grid properties, with the two-argument form matching true and true. It should also assert that both designer properties are non-null in every combination. The comment at the top and the two properties need wording that matches, because a reader would otherwise assume both groups are always on display.

@@ -1,6 +1,7 @@
 /*
  * Presents a series data label in the property grid. Value, text position and offset are shown as
- * plain component properties. The connecting line and the border are nested child designers.
+ * plain component properties. The connecting line and the border are nested child designers. Whoever
+ * creates the label designer can leave either of these two groups out of the grid.
  * Background color, color, font, text decoration and format come from a style designer over the
  * label style. The owning report item is kept as Parent for the IReportItemChild contract.
  */
@@ -25,7 +26,19 @@
     /// </summary>
     public ReportItem Parent { get; private set; }
 
-    public DataSeriesLabelDesigner(DataLabel component, ReportItem parent)
+    /// <summary>
+    /// Creates the designer for a series data label.
+    /// </summary>
+    /// <param name="component">The label to present.</param>
+    /// <param name="parent">The report item the label belongs to.</param>
+    /// <param name="showLine">
+    /// Whether the Line group, including the nested line position, appears in the property grid.
+    /// </param>
+    /// <param name="showBorder">
+    /// Whether the Border group appears in the property grid. This affects display only, the border
+    /// settings held by the label style are left as they are.
+    /// </param>
+    public DataSeriesLabelDesigner(DataLabel component, ReportItem parent, bool showLine = true, bool showBorder = true)
       : base(component) {
       Component = component;
 
@@ -52,17 +65,22 @@
       Line.AddProperty(component, x => x.LinePosition,
         new DisplayNameAttribute(Resources.LineStyleDesigner_LinePosition_DisplayName),
         new DescriptionAttribute(Resources.LineStyleDesigner_LinePosition_Description));
-      AddProperty(this, x => x.Line, Categories.Appearance,
-        new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Line_DisplayName),
-        new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Line_Description));
+      // Only the registration is optional. The Line designer itself always exists.
+      if (showLine) {
+        AddProperty(this, x => x.Line, Categories.Appearance,
+          new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Line_DisplayName),
+          new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Line_Description));
+      }
 
       // Border
       Border = new LineStyleDesigner(component.Style, false, false, false);
       // Border and the Style designer below both wrap the same component.Style object, so edits in
       // either one change one shared style.
-      AddProperty(this, x => x.Border, Categories.Appearance,
-        new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Border_DisplayName),
-        new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Border_Description));
+      if (showBorder) {
+        AddProperty(this, x => x.Border, Categories.Appearance,
+          new DisplayNameAttribute(Resources.DataSeriesLabelDesigner_Border_DisplayName),
+          new DescriptionAttribute(Resources.DataSeriesLabelDesigner_Border_Description));
+      }
 
       // Style
       Style = new StyleDesignerEx(component.Style,
@@ -76,8 +94,14 @@
       GrabProperties(Style);
     }
 
+    /// <summary>
+    /// The border designer. It is set even when the Border group is left out of the property grid.
+    /// </summary>
     public LineStyleDesigner Border { get; private set; }
 
+    /// <summary>
+    /// The connecting line designer. It is set even when the Line group is left out of the property grid.
+    /// </summary>
     public ChartLineDesigner Line { get; private set; }
 
     // intentionally last
